The starter pack popup's countdown header always spells out days and hours, even when there are none left. In the last hour a player reads "00d 00h 12m 40s", where the part that matters comes last and the deadline hardly stands out. Empty leading days and hours should drop out of the countdown, while minutes and seconds always stay. Countdowns of a day or more should read as they do today.

The header is assembled in a StringBuilder: the localized robotpopup_offer_text_header text, then " : ", then four parts of the time left. Each part is appended unconditionally with the "#00" format and its unit letter, and the result goes into m_ObjPopupTitle.Text. Nothing looks at whether a part is zero, so the string keeps the same four-part shape from the first day of the offer to its final second. The nearer the deadline gets, the more of the countdown is zeros, and they sit in front of the digits that still move.

What I want is to drop zero parts only from the front, and only for days and hours. Skipping every zero part on its own would be simpler, but it would turn one day, no hours and thirty minutes into "01d 30m 09s", which reads as if something had been lost. So the hours depend on the days as well: they appear when either value is nonzero. Minutes and seconds are never dropped, which keeps the text recognisable as a clock in the last minute instead of shrinking to a lone number of seconds.

I put the rule into a small private method, AppendTimeLeft, which takes the same StringBuilder and the four numbers. Two conditions in the middle of the per-frame code would also work, but the rule about hours following days deserves its own place and a comment. Passing the parts as ints keeps the method independent of the type of the time value, which is probably a TimeSpan; its parts are then ints already. The header text, the separator and the "#00" padding stay as they are, and no localized text is needed because the unit letters are already literals here.

With 0 days, 5 hours, 30 minutes and 9 seconds, the present lines give "00d 05h 30m 09s" after the separator, and the new ones give "05h 30m 09s". With only 9 seconds left, "00d 00h 00m 09s" becomes "00m 09s". One day, 0 hours, 30 minutes and 9 seconds gives "01d 00h 30m 09s" both before and after. I compare against zero rather than testing for greater than zero, so if the timer ever runs past its end, negative days or hours still show up instead of being silently hidden.

The public surface does not change. MainController holds this popup as a component, and a private method is invisible to it. A test should pin down the three shapes: days present, only hours present, and neither, plus the case of days with zero hours, since that is the one a careless simplification would break. It should also check the step from exactly one hour, "01h 00m 00s", to "59m 59s". The one thing to look at on screen is the header's alignment, because the text now gets shorter at those steps; if it is anchored at its centre it will shift slightly, which I think is acceptable.

@@ -90,14 +90,7 @@
             var sb = new StringBuilder();
             sb.Append(GetValueText("robotpopup_offer_text_header"));
             sb.Append(" : ");
-            sb.Append(time.Days.ToString("#00"));
-            sb.Append("d ");
-            sb.Append(time.Hours.ToString("#00"));
-            sb.Append("h ");
-            sb.Append(time.Minutes.ToString("#00"));
-            sb.Append("m ");
-            sb.Append(time.Seconds.ToString("#00"));
-            sb.Append("s");
+            AppendTimeLeft(sb, time.Days, time.Hours, time.Minutes, time.Seconds);
             m_ObjPopupTitle.Text = sb.ToString();
 
             // Once all packs are bought the tier is marked expired, so from the next frame the
@@ -112,6 +105,29 @@
                 Globals.bIsCustomPopUpActive = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the time left, each part padded to two digits. Leading days and hours are left out
+    /// while they are zero; minutes and seconds are always written.
+    /// </summary>
+    private void AppendTimeLeft(StringBuilder sb, int days, int hours, int minutes, int seconds)
+    {
+        if (days != 0)
+        {
+            sb.Append(days.ToString("#00"));
+            sb.Append("d ");
+        }
+        // Zero hours stay when days are shown, e.g. "01d 00h 30m 09s".
+        if (days != 0 || hours != 0)
+        {
+            sb.Append(hours.ToString("#00"));
+            sb.Append("h ");
+        }
+        sb.Append(minutes.ToString("#00"));
+        sb.Append("m ");
+        sb.Append(seconds.ToString("#00"));
+        sb.Append("s");
     }
 
     private void UpdatePopUpData()
